OrderStatus.GetStatus is supposed to give the document statuses, but today it returns a list holding only the placeholder "aa", which is not a status at all. Anything that fills a selection from it, or checks a document against it, gets a wrong answer.

It should return every status the class defines, in declaration order, still as a list the caller owns. The document operations should be obtainable as a complete list in the same way. It should also be possible to ask whether a given text is exactly a known status, or exactly a known operation.

GetStatus promises a list of statuses by its name and its place on OrderStatus, yet its body creates a list, adds the literal "aa" and returns it. None of the status constants has that value; according to the comment above them, each constant's value equals its name. The method looks like a stub that was never filled in. It compiles and returns something non-null, so a caller gets no hint that the content is meaningless.

The effect is easy to see with a concrete value. Today GetStatus().Count is 1 and GetStatus().Contains("Approved") is false, although Approved is a status of this very class, while GetStatus().Contains("aa") is true. With the real content the count becomes 10, "Approved" is found, "aa" is not, the first entry is "New" and the last is "Finished". That is the one result I am deliberately changing, and any caller of GetStatus will notice it.

Filling in the list answers only half of the need. Statuses travel as plain strings, so code that receives one probably wants to know whether it is a legitimate value before acting on it. With only a list method, each such place has to fetch a copy and search it. I therefore add IsStatus beside GetStatus, and both read the same private array, allStatus. With one source behind both methods, they cannot disagree about what counts as a status.

OrderOperation has the same shape as the status constants: a set of named strings with no means of enumerating them. Leaving it out would make the class lopsided, so it gets GetOperation and IsOperation over its own private array. The two sets stay separate, because they answer different questions and a merged list would lose the distinction between what a document is and what is done to it.

I considered collecting the constants through reflection, which would pick up a new one automatically. I decided against it for two reasons. The order in which reflection returns fields is not something to rely on, and I want declaration order to be part of what the method promises. It would also sweep in any public string constant somebody later puts on the class for another purpose. An explicit array is dull, but it says exactly what is included.

The cost of an explicit array is that it can fall behind. If a constant is added and the array is forgotten, IsStatus will reject a valid status. I put a sentence in the comment above the status constants and another in the summary of OrderOperation, so that whoever adds a name there reads that the array has to follow. A test that compares the arrays with the constants through reflection, ignoring order, would turn that reminder into a real check.

Another possibility is to write the names straight into GetStatus with a run of Add calls, in the style of the present body. That would repair the list, but IsStatus would then have to build a whole list for every question or keep a second copy of the names. The shared array avoids both. It stays private because an array's elements can be overwritten by anyone who holds a reference to it, even when the field is readonly. GetStatus wraps it in a new List<string>, so the present behaviour of a fresh list on every call is kept and a caller may sort or trim its copy freely.

The comparison is exact. Array.IndexOf on strings uses their ordinary equality, which is case-sensitive, so IsStatus("Approved") is true and IsStatus("approved") is false. I prefer that to a lenient match, since code that compares a value with these constants by == would reject the lower-case form as well, and the check should not approve something the rest of the program then fails to recognise. Null and the empty string both give false without an exception, which is the right answer for a text that is not a status. Array lives in the System namespace, so the file needs that using directive too.

AppNoPass deserves care, because the same text is both a status and an operation. The existing comment already warns that a bare string cannot tell the two apart, and the new checks do not alter that: IsStatus("AppNoPass") and OrderOperation.IsOperation("AppNoPass") are both true. By contrast, "Approve" is only an operation and "Approved" only a status. I extend that comment so nobody takes a positive answer from one method as proof that the other would say no. Changing either value is out of the question here, since it may already be stored with documents.

For the same reason I use every constant as it stands, including Receiveded, whose value goes into the list unaltered. The signature of GetStatus also stays the same, still static, without parameters and returning List<string>, so existing calls compile as before. The program also has an OrderStatus class in SysStatusInfo.cs, a string constant of that name in InfoType.cs and a constructor of that name in Status.cs. Those are separate declarations and nothing here touches them. It is still worth checking that no caller of this GetStatus relies on the placeholder, though I would be surprised if one did.

The opening comment describes GetStatus as a helper that builds a fresh list on every call. That remains true, but it leaves out what the list contains and would not mention the checks. I rewrite that sentence so it covers the lists and the checks for both statuses and operations.

Tests should pin the full content and order of both lists: ten statuses from "New" to "Finished" and twelve operations from "Create" to "AppNoPass". They should clear one returned list and confirm that the next call is still complete. For the checks, I would cover a known name, the same name in another case, null, the empty string, the old "aa", and AppNoPass on both sides. "Approve" against "Approved" makes a good pair for showing that the two sets do not leak into each other.

@@ -1,9 +1,11 @@
 /*
  * Groups order-related names as string constants: document statuses on OrderStatus and document
  * operations in the nested OrderOperation class. It also holds a small singly linked
- * GenericList<T> that grows at the front and is walked with foreach. A GetStatus helper builds a
- * fresh list on every call.
+ * GenericList<T> that grows at the front and is walked with foreach. GetStatus and
+ * OrderOperation.GetOperation return all names of their group as a fresh list on every call;
+ * IsStatus and OrderOperation.IsOperation tell whether a text is one of those names.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FENLARIA.Common
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Each constant's value equals its name; as const fields they are copied into callers at
-        /// compile time, so changing a value needs those callers rebuilt.
+        /// compile time, so changing a value needs those callers rebuilt. A status added here must
+        /// also be added to allStatus, which GetStatus and IsStatus read.
         /// </summary>
         public const string New = "New";
         public const string WaitApproved = "WaitApproved";
@@ -25,13 +28,38 @@
         public const string Approved = "Approved";
         public const string Finished = "Finished";
 
+        // Every status above, in declaration order. Private because the elements of an array can
+        // be overwritten by whoever holds it; GetStatus hands out copies instead.
+        private static readonly string[] allStatus = new string[]
+        {
+            New,
+            WaitApproved,
+            WaitConfirmed,
+            Cancelled,
+            WaitAccept,
+            Receiveded,
+            Confirmed,
+            AppNoPass,
+            Approved,
+            Finished
+        };
+
+        /// <summary>
+        /// Returns every status in declaration order. Each call gives a new list, so the caller
+        /// may sort it or remove entries freely.
+        /// </summary>
         public static List<string> GetStatus()
         {
-            List<string> list = new List<string>();
+            return new List<string>(allStatus);
+        }
 
-            list.Add("aa");
-
-            return list;
+        /// <summary>
+        /// True when name is exactly one of the statuses. The comparison is case-sensitive; null
+        /// and the empty string give false.
+        /// </summary>
+        public static bool IsStatus(string name)
+        {
+            return Array.IndexOf(allStatus, name) >= 0;
         }
 
         public class GenericList<T>
@@ -100,6 +128,8 @@
 
         /// <summary>
         /// 单据的操作
+        /// An operation added here must also be added to allOperation, which GetOperation and
+        /// IsOperation read.
         /// </summary>
         public static class OrderOperation
         {
@@ -116,9 +146,44 @@
             public const string ConfirmedCancel = "ConfirmedCancel";
             /// <summary>
             /// Same text as OrderStatus.AppNoPass, so a bare string value cannot tell this
-            /// operation from that status.
+            /// operation from that status: IsOperation and OrderStatus.IsStatus both accept it.
             /// </summary>
             public const string AppNoPass = "AppNoPass"; //审批未通过
+
+            // Every operation above, in declaration order. Private for the same reason as
+            // OrderStatus.allStatus.
+            private static readonly string[] allOperation = new string[]
+            {
+                Create,
+                Edit,
+                Approve,
+                Send,
+                Cancel,
+                Finish,
+                Accept,
+                Confirm,
+                Disapprove,
+                Pass,
+                ConfirmedCancel,
+                AppNoPass
+            };
+
+            /// <summary>
+            /// Returns every operation in declaration order, as a new list on each call.
+            /// </summary>
+            public static List<string> GetOperation()
+            {
+                return new List<string>(allOperation);
+            }
+
+            /// <summary>
+            /// True when name is exactly one of the operations. The comparison is case-sensitive;
+            /// null and the empty string give false.
+            /// </summary>
+            public static bool IsOperation(string name)
+            {
+                return Array.IndexOf(allOperation, name) >= 0;
+            }
         }
 
         /// <summary>
